A Color4 can only be written with all four channels at once. To change just the opacity, or just one colour component, a caller has to read the other three values and pass them back in the right order, which is easy to get wrong. Callers should be able to change any single channel directly and leave the other three as they are. The existing four-channel write must keep working as it does.

Today the write path on Color4 is Set, which takes red, green, blue and alpha as doubles and hands them to the native layer in one call. That suits a caller who is choosing a whole colour, but not one who wants to adjust a colour that already exists. Much of the program gets its Color4 objects by wrapping a pointer returned from native code, so such a caller usually doesn't have the current channel values to hand and must read three of them first.

Take a colour holding 0.2, 0.4, 0.6 and 1.0 that should become half transparent. With Set alone the caller must end up passing 0.2, 0.4, 0.6, 0.5. Passing 0, 0, 0, 0.5 turns the colour black, and swapping two arguments compiles without complaint because all four are doubles. With a setter per channel, SetAlpha(0.5) reads 0.2, 0.4 and 0.6 from the object and passes Set exactly those values plus 0.5. In the same way SetGreen(0.9) on the starting colour leads to 0.2, 0.9, 0.6, 1.0.

I build the four setters on Set and the existing double getters rather than on new native entry points. Set's native call takes the four channels together, and I have no evidence that the native library exports a per-channel write; declaring one that isn't there would fail only when it is first called. Optional or nullable parameters on Set would be another route, but they would blur a signature that callers already use. I also read through the double getters and not the byte ones, because going through bytes could round the channels that are meant to stay put.

The price is that each setter makes four native calls, three reads and one write, and another thread changing the same colour in between could have its change overwritten. I say so in the comment and point to Set for changing several channels together. Out-of-range values get no check of their own: they reach Set as given, just as they do when Set is called directly. Lifetime needs nothing extra, since Set already keeps the wrapper alive past its native call and the getters probably do the same for theirs. The header comment says the methods each forward one call, which would no longer hold for these four, so it has to name the exception.

A test should start from four distinct values, change each channel in turn, and check that the chosen one takes the new value while the other three read back unchanged. Distinct values matter, because equal ones would hide a swapped argument. It is also worth confirming that writing back what a getter returned is lossless; that depends on how the native side stores a channel, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Extends the native-backed point, vector, matrix, colour and array wrappers with methods that
- * each forward one call to the Djinee native layer, passing the wrapper's instance handle. Every
+ * each forward one call to the Djinee native layer, passing the wrapper's instance handle. The
+ * single-channel setters of Color4 are the exception: each combines three of its getters with its
+ * four-channel Set, and leaves the handle and KeepAlive work to those methods. Every other
  * instance method reads the handle, makes the call, and then calls GC.KeepAlive on each wrapper
  * whose handle was passed. That keeps the garbage collector from finalizing a wrapper, and so
  * releasing its native object, while native code still holds the raw pointer. Methods that return
@@ -316,6 +318,34 @@
 			System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Each single-channel setter below reads the other three channels as doubles and writes
+		/// all four back through Set. That is four native calls, and a change made by another
+		/// thread in between can be overwritten. To change several channels, call Set once.
+		/// </summary>
+		public void SetRed(double newRed)
+		{
+			Set(newRed, GetGreen(), GetBlue(), GetAlpha());
+		}
+
+		public void SetGreen(double newGreen)
+		{
+			Set(GetRed(), newGreen, GetBlue(), GetAlpha());
+		}
+
+		public void SetBlue(double newBlue)
+		{
+			Set(GetRed(), GetGreen(), newBlue, GetAlpha());
+		}
+
+		/// <summary>
+		/// Changes the opacity only; the colour channels are written back as they were read.
+		/// </summary>
+		public void SetAlpha(double newAlpha)
+		{
+			Set(GetRed(), GetGreen(), GetBlue(), newAlpha);
+		}
+
 		public IntPtr Djinee_GetData()
 		{
 			IntPtr cs__result = BradaTo.SDK.Djinee.Color4_Djinee_GetData(this.instance);
